The streaming float resampler has no notion of the end of a signal. An output that lies after the last source sample waits for a next sample that never comes, so the tail is lost: at ratio 1/2, three source samples yield five outputs instead of six. Nor can the same instance go on to an unrelated signal, because positions count over all calls and the first new sample is blended with the last old one. Let a caller finish a signal, receive the outstanding outputs, know how much room they need, and then start afresh. Existing streaming results must stay unchanged.

The class describes itself as a streaming resampler: output j lies at source position j * ratio, and it is written once both source samples around it have arrived. That is the right rule while data keeps flowing, since the missing neighbour comes with the next call. It has no answer for the moment the data stops. Whatever lies between the last source sample and the end of that sample's duration stays pending forever, and a caller has no means of asking for it.

Take ratio 1/2 with the source samples 10, 20, 30. The outputs at positions 0, 0.5, 1, 1.5 and 2 are 10, 15, 20, 25 and 30. The sixth output, at 2.5, needs a sample at position 3 and is never written. Three samples at half the destination rate should last for six outputs, so the result is one short. The higher the destination rate, the longer the lost tail: at ratio 1/4 three outputs go missing.

The second half of the problem is in the state. DoFilter ends by storing lastSample and setting received to end, and both survive into the next call. If the caller now feeds 40 as the first sample of a different recording, the output at 2.5 becomes 35, a mixture of two signals that have nothing to do with each other. The only way round it today is to construct a new resampler.

I want one operation, Flush, that covers both halves, because finishing a stream and being ready for the next one are the same event. It writes lastSample for every pending position below received * denominator, which is the end of the stream in the units that position already uses. Then it sets position, received and lastSample back to zero. In the example position is 5 and the limit is 6, so one more 30 is written, and a following 40 is written as 40 at position 0 of the new stream.

Holding the last value is the cautious choice. Continuing the slope between the last two samples would also fill the gap, but it can leave the range of the signal and it needs a second remembered sample. Callers could pad with a copy of the last sample instead, but that extra sample counts as received and also produces an output on its own position, so at ratio 1/2 they would get seven outputs and not six. The limit has to be strict: position 3 belongs to a fourth sample that does not exist.

Downsampling needs the same treatment, though less often. At ratio 5/2 with three samples, the second output lies at 2.5, which is position 5 against a limit of 6, so Flush writes the last sample once and the total is two, which is 6/5 rounded up. With only two samples the limit is 4, nothing is pending and Flush returns 0. A Flush before any data compares 0 with 0 and also writes nothing, so calling it twice in a row is harmless.

The destination needs a size the caller can ask for. Pending positions span at most one source sample, so GetSufficientDstLength(1) is enough: at ratio 1/2 it gives 3 where one is used, and at ratio 1/4 it gives 5 where three are used. I give that its own method, GetSufficientFlushLength, so that callers need not work out the relation themselves. The comments that speak of counting over all calls also have to speak of the current stream, or they become false.

ActivityDetectorBase and PneumoDetectorMobile construct the resampler and call DoFilter; neither has to change, since that signature and its arithmetic stay as they are and Flush acts only when called. A test should pin down the six outputs for 10, 20, 30 at ratio 1/2, the 5/2 case with two and three samples, an empty flush, and that a second stream after Flush equals the output of a fresh instance. It should also split one signal over several calls and check that the total with Flush is the same as for a single call.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Streaming resampler by linear interpolation, without anti-alias filtering. ratio is
     /// source rate / destination rate: output sample j lies at source position j * ratio,
-    /// counted over all calls. An output is written as soon as both source samples around it
-    /// have arrived.
+    /// counted over all calls of the current stream. An output is written as soon as both source
+    /// samples around it have arrived. Flush ends the stream: it writes the outputs that still
+    /// wait for a source sample after the last one, and the next call of DoFilter begins a new
+    /// stream at position 0.
     /// </summary>
     public class RudimentaryLinearResampler_Float
     {
@@ -14,7 +16,7 @@
         private readonly long denominator;
         // next output position in units of 1 / denominator source samples
         private long position;
-        // source samples received so far
+        // source samples received so far in the current stream
         private long received;
         private float lastSample;
 
@@ -31,6 +33,15 @@
         public int GetSufficientDstLength(int sourceLength)
         {
             return (int)(sourceLength * denominator / numerator) + 1;
+        }
+
+        /// <summary>
+        /// Destination length that always holds the output of one Flush call.
+        /// </summary>
+        public int GetSufficientFlushLength()
+        {
+            // The pending outputs span at most one source sample.
+            return GetSufficientDstLength(1);
         }
 
         /// <summary>
@@ -66,5 +77,28 @@
             received = end;
             return written;
         }
+
+        /// <summary>
+        /// Ends the current stream. Writes the outputs that lie after its last source sample but
+        /// before the end of that sample's duration, holding the value of that sample, so that n
+        /// source samples give n / ratio outputs in all, rounded up. Afterwards the resampler is
+        /// ready for a new stream. Returns the number of samples written to destinationData.
+        /// </summary>
+        public int Flush(float[] destinationData, int destinationIndex)
+        {
+            // end of the stream in the units of position
+            long end = received * denominator;
+            int written = 0;
+            while (position < end)
+            {
+                destinationData[destinationIndex + written] = lastSample;
+                written++;
+                position += numerator;
+            }
+            position = 0;
+            received = 0;
+            lastSample = 0;
+            return written;
+        }
     }
 }
